Deleting a product type safely takes two calls today. The caller has to run the usage check first, and the delete itself goes ahead whatever that check would have said. The check also answers only yes or no, so the user cannot be told how many uses stand in the way.

Please let callers delete a product type only if it is unused, for one type or for several at once, and report the usage count of every type that is kept. The count should also be readable on its own. The existing delete and check must keep behaving as they do now.

BLLProductTypeDelete passes the ID straight to DBProductTypeDelete and looks at nothing else. The rule that a used type should stay lives only in BLLProductTypeDeleteCheck, which reads a count from DBProductTypeSelect and turns it into a bool. The two methods are tied together only by whoever calls them. A caller that forgets the check gets an unconditional delete, and nothing in this class says so.

The second weakness is what the check throws away. It holds the count in i, compares it with zero and returns only true or false. A screen that wants to say that a type is still used by two items has no way to get the number from this class, although it has already been fetched. A delete that refuses should be able to say why, so the count has to come out as a value.

I start with the count, because everything else builds on it. BLLProductTypeUsageCount opens a DBProductType, returns the result of DBProductTypeSelect and disposes the instance. BLLProductTypeDeleteCheck then becomes a comparison on that value. The present test is i > 0 for false, so the matching expression for true is a count less than or equal to zero. That keeps negative counts on the true side, where they are now. The check still opens one DBProductType per call, only one level further down.

The obvious alternative is to put the check inside BLLProductTypeDelete. I decide against it because that method returns void: a refused delete would look exactly like a successful one, and callers that rely on the unconditional behaviour would silently get something else. Throwing an exception there would be no better for them. A separate BLLProductTypeDeleteUnused leaves the old method alone, and a short comment in the old one points to the checked version.

For the return value of BLLProductTypeDeleteUnused I prefer an int to a bool. It returns the count that stopped the delete, or 0 once the delete has been carried out. With a bool, the caller would have to ask for the count again after a refusal, and that second answer could differ from the one that caused the refusal. If the count is negative, the method deletes and returns 0, so a positive result always means that the type was kept.

Take type 7 with a count of 2 and type 8 with a count of 0. Today BLLProductTypeDeleteCheck(7) gives false and BLLProductTypeDeleteCheck(8) gives true, and both answers stay. BLLProductTypeDelete(7) calls DBProductTypeDelete regardless of the 2, and it continues to do so. The new BLLProductTypeDeleteUnused(7) returns 2 without reaching the delete, while BLLProductTypeDeleteUnused(8) deletes the type and returns 0.

For several types, BLLProductTypeDeleteUnusedList takes the IDs and returns a dictionary that holds only the kept types, each with its count. An empty dictionary means that nothing was held back. Given 7, 8 and 8 again, it returns one entry, 7 with 2, and deletes type 8 once. I skip repeated IDs because a second delete of the same row serves no purpose, and the data layer might not accept it. I considered refusing the whole batch when one type is in use, but then a single used type would block the cleanup of all the others, and the caller can still decide what to do about the ones that come back.

The combined delete is not atomic. The count and the delete each run on their own DBProductType, so a use that another till adds between the two calls is missed. Running both on one instance would look tighter, but it would not close that gap without a transaction, and whether DBProductType allows two commands on one instance still has to be checked. I therefore keep one instance per data call and state the limit in the comments. The header comment also has to change, since it says that the check and the delete are never combined in one call.

A few other cases follow from this design. An ID that does not exist probably has a count of 0, so it goes to the delete and is reported as 0, which means that 0 does not prove a row was there. An empty list returns an empty dictionary without touching the data layer. If a data call throws in the middle of a batch, the exception reaches the caller and the types already handled stay deleted. I count each type right before its own delete rather than counting all of them up front, because that keeps the window between the two calls short.

Tests should pin the check at counts of 2, 0 and a negative value, which must give false, true and true. For the single delete, they should confirm that a used type is still present afterwards and that the returned number equals the usage count. For the batch, a mixed list with a repeated ID should return exactly the used types with their counts. These tests probably need a database with prepared rows, since the class creates DBProductType itself.

@@ -1,7 +1,8 @@
 /*
- * Manages product types (CProductType) through DBProductType: two list queries, a delete with a
- * separate usage check, two insert forms and an update. Each call opens its own DBProductType and
- * disposes it on exit, so the check and the delete are never combined in one call.
+ * Manages product types (CProductType) through DBProductType: two list queries, a usage count, a
+ * delete with a separate usage check, two deletes that keep types still in use, two insert forms
+ * and an update. Each data call opens its own DBProductType and disposes it on exit, so the
+ * checked deletes count and delete in two steps, not as one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
                 return dbpt.DBProductTypeQuery();
             }
         }
+        //菜单类型使用数量
+        public static int BLLProductTypeUsageCount(int ProductTypeID)
+        {
+            using (DBProductType dbpt = new DBProductType())
+            {
+                return dbpt.DBProductTypeSelect(ProductTypeID);
+            }
+        }
         //菜单类型删除
         public static void BLLProductTypeDelete(int ProductTypeID)
         {
             using (DBProductType dbpt = new DBProductType())
             {
+                // Deletes without looking at the usage count; BLLProductTypeDeleteUnused checks it
+                // first.
                 dbpt.DBProductTypeDelete(ProductTypeID);
             }
         }
@@ -43,20 +54,23 @@
         //菜单类型判断
         public static bool BLLProductTypeDeleteCheck(int ProductTypeID)
         {
-            using (DBProductType dbpt = new DBProductType())
+            // A count above zero gives false; for example 2 gives false and 0 gives true, and
+            // negative counts also give true.
+            return BLLProductTypeUsageCount(ProductTypeID) <= 0;
+        }
+
+        //菜单类型检查并删除
+        public static int BLLProductTypeDeleteUnused(int ProductTypeID)
+        {
+            // Returns the usage count that stopped the delete, or 0 when the delete was carried
+            // out. A use added between the count and the delete is not noticed.
+            int count = BLLProductTypeUsageCount(ProductTypeID);
+            if (count > 0)
             {
-                // A count above zero gives false; for example 2 gives false and 0 gives true, and
-                // negative counts also give true.
-                int i = dbpt.DBProductTypeSelect(ProductTypeID);
-                if (i > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return count;
             }
+            BLLProductTypeDelete(ProductTypeID);
+            return 0;
         }
 
         //菜单类型新增
@@ -81,6 +95,29 @@
         } 
 
 
+        //菜单类型批量检查并删除
+        public static Dictionary<int, int> BLLProductTypeDeleteUnusedList(IEnumerable<int> ProductTypeIDs)
+        {
+            // Holds only the types that were kept, each with its usage count.
+            Dictionary<int, int> kept = new Dictionary<int, int>();
+            List<int> done = new List<int>();
+            foreach (int id in ProductTypeIDs)
+            {
+                // An ID given more than once is handled only the first time.
+                if (done.Contains(id))
+                {
+                    continue;
+                }
+                done.Add(id);
+                int count = BLLProductTypeDeleteUnused(id);
+                if (count > 0)
+                {
+                    kept.Add(id, count);
+                }
+            }
+            return kept;
+        }
+
         //菜单类型修改
         public static int BLLProductTypeUpdate(CProductType p)
         {
